The remote list lets users select several files, and right-clicking inside a selection keeps it. The preview/play entry, though, only works for exactly one file. With more selected, the menu item is hidden and the command says to pick one file. To hear or view a hand-picked handful of tracks, images or PDFs, users must open one file and step through every other sibling of that kind in the folder. When two or more selected files share a kind that already supports stepping between files, preview should open on just those files, in list order.

Today the preview path is built around a single entry. `MenuPreview_Click` goes ahead only when `lvRemote.SelectedItems.Count == 1` and the selected item is a `FileItem`. In every other case it shows the "select one file" notice. `RemotePreviewMenu_Opened` computes `single` and leaves `file` null whenever more than one row is selected, so `supported` is false and the menu item is collapsed. `OpenPreviewAsync` then builds its own playlist from every `FileItem` in `lvRemote.Items` that shares the kind and the parent folder of the clicked file. The user has no way to narrow that playlist.

The gap is that multi-selection already exists and is deliberately kept by `RemotePreviewRightButtonDown`. A right-click inside a selection does not collapse it. Yet the only thing the preview menu can do with such a selection is hide itself. Take a folder listing a.mp3, b.mp3 and c.mp3 with a.mp3 and c.mp3 selected. The menu entry is collapsed, and invoking the command shows the notice. If the user opens a.mp3 alone instead, the playlist becomes all three files, so b.mp3 plays whether wanted or not.

I want one rule for what counts as a playable multi-selection, shared by the menu's visibility check and by the click handler, so the two cannot disagree. A small private method returns the selected files in list-view order, or null when the selection does not qualify. It requires at least two selected entries and no trash mode. Every selected entry must be a `FileItem`, which I check by comparing the `OfType<FileItem>()` count with `SelectedItems.Count`. No entry may be a directory or "..", and each must pass `PreviewSession.IsSupported`. All must share one `PreviewSession.Kind`, and that kind must be one of audio, video, image or pdf. Those four are exactly the kinds `OpenPreviewAsync` already allows sibling navigation for. For any other kind it throws the list away and opens the single file, so a multi-selection of those would be pointless.

I reject a mixed selection outright rather than filtering it down to the files that qualify. Silently dropping some of the user's choices would be surprising, and the menu label depends on one kind. Selecting a.mp3 and d.jpg together therefore returns null. The menu item stays collapsed, and the command shows the same notice as before. I keep that notice text unchanged, even though it now describes only part of what is allowed.

For order, I walk `lvRemote.Items` and keep the entries contained in the selection. The playlist then matches what the user sees, not the order in which rows were clicked. That also matches how the sibling playlist is already ordered.

In `OpenPreviewAsync` I add an optional `selection` parameter defaulting to null. Every existing call with just a `FileItem` keeps compiling and behaves exactly as now. When the selection holds more than one file, it becomes `items` directly in place of the sibling query. I do not reapply the same-folder filter. The user picked these files explicitly, and the kind check already ran in the helper. The steps after that stay as they are. The kind gate would collapse a list of an unsupported kind back to the single file. The check that the starting file is in the list falls back to `{ file }` if it is not. That keeps `index` from ever being -1, even if a caller passes an inconsistent pair. I also update the comment above the query and the method summary to describe the new source of the playlist.

The click handler picks the starting file as `lvRemote.SelectedItem as FileItem`, falling back to the first file of the selection. `SelectedItem` is probably the first item of the selection in WPF. Since the helper already guarantees every selected entry is a `FileItem`, it is in the list, and the preview opens on it. In the a.mp3/c.mp3 example, with a.mp3 selected first, `previewItems` becomes [a.mp3, c.mp3] and `index` is 0. Before, there was no window, only the notice.

In `RemotePreviewMenu_Opened` the helper runs only when `single` is false, so the one-file path does exactly what it did. `supported` becomes the old single-file condition OR a non-null selection. For the header I take `file`, or else the first file of the selection. Every file in a qualifying selection has the same kind, so the first one decides "play" versus "preview" correctly. When there is no file and no selection, `labelFile` is null, and the header falls to "preview" as before. The existing header line also computes from `file` for a single unsupported file, and that is unchanged.

Edge cases: a selection containing ".." or a folder is rejected, because either alone disqualifies it. A selection of two files of a kind outside the four navigable ones is rejected, so the menu never appears for something that would open only one file anyway. Trash mode rejects the selection up front, just as the single-file condition does. A selection of one goes through the unchanged single path, because the helper demands at least two. A test should pin down these cases. Two same-kind audio files give a list in list-view order, not click order. A mix of audio and image gives null, and so does a pair containing a directory or a non-`FileItem` row. A `selection` of one item leaves `OpenPreviewAsync` on the sibling playlist. The menu visibility and the click handler should agree on each case.

@@ -318,7 +318,46 @@
             return;
         }
 
+        // Several selected files of one navigable kind open as a playlist of just those files.
+        var selection = GetMultiPreviewSelection();
+        if (selection is not null)
+        {
+            var start = lvRemote.SelectedItem as FileItem ?? selection[0];
+            await OpenPreviewAsync(start, selection);
+            return;
+        }
+
         UiDialogHelper.ShowNotice(this, L.T("미리보기"), L.T("파일 한 개를 선택해 주세요."), "확인");
+    }
+
+    /// <summary>
+    /// Returns the selected files in list-view order when two or more are selected and every one
+    /// of them is a previewable file of one kind that supports sibling navigation; otherwise null.
+    /// </summary>
+    private List<FileItem>? GetMultiPreviewSelection()
+    {
+        if (IsRemoteTrashMode || lvRemote.SelectedItems.Count < 2)
+        {
+            return null;
+        }
+
+        var selected = lvRemote.SelectedItems.OfType<FileItem>().ToList();
+        // Every selected entry must qualify; a mixed selection is rejected, not filtered.
+        if (selected.Count != lvRemote.SelectedItems.Count
+            || selected.Any(x => x.IsDirectory || x.Name == ".." || !PreviewSession.IsSupported(x.Name)))
+        {
+            return null;
+        }
+
+        var kind = PreviewSession.Kind(selected[0].Name);
+        if (kind is not ("audio" or "video" or "image" or "pdf")
+            || selected.Any(x => PreviewSession.Kind(x.Name) != kind))
+        {
+            return null;
+        }
+
+        // The playlist follows the order the list view shows, not the order of selection.
+        return lvRemote.Items.OfType<FileItem>().Where(x => selected.Contains(x)).ToList();
     }
 
     private void RemotePreviewRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -343,24 +382,30 @@
     {
         bool single = lvRemote.SelectedItems.Count == 1;
         var file = single ? lvRemote.SelectedItem as FileItem : null;
-        // The menu item shows only for one supported, non-directory file outside trash mode.
-        bool supported = file != null
+        var selection = single ? null : GetMultiPreviewSelection();
+        // The menu item shows for one supported, non-directory file outside trash mode, or for a
+        // multi-selection that qualifies as a playlist of one kind.
+        bool supported = (file != null
             && !file.IsDirectory
             && !IsRemoteTrashMode
-            && PreviewSession.IsSupported(file.Name);
+            && PreviewSession.IsSupported(file.Name))
+            || selection is not null;
 
         menuRemotePreview.Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
-        // Audio and video files get a "play" label; every other kind keeps "preview".
-        menuRemotePreview.Header = file is not null && PreviewSession.Kind(file.Name) is "audio" or "video"
+        // Audio and video files get a "play" label; every other kind keeps "preview". A
+        // multi-selection is labelled by its first file, since all its files share one kind.
+        var labelFile = file ?? selection?[0];
+        menuRemotePreview.Header = labelFile is not null && PreviewSession.Kind(labelFile.Name) is "audio" or "video"
             ? L.T("플레이")
             : L.T("미리보기");
     }
 
     /// <summary>
     /// The work is synchronous, and the method returns an already completed task whatever the
-    /// outcome.
+    /// outcome. When `selection` holds more than one file, those files form the playlist in place
+    /// of the folder's siblings.
     /// </summary>
-    private Task OpenPreviewAsync(FileItem file)
+    private Task OpenPreviewAsync(FileItem file, IReadOnlyList<FileItem>? selection = null)
     {
         if (file.IsDirectory || file.Name == ".." || IsRemoteTrashMode || !PreviewSession.IsSupported(file.Name))
         {
@@ -374,14 +419,17 @@
             // sibling paths are compared as plain strings.
             var parent = file.FullPath[..(file.FullPath.LastIndexOf('/') + 1)];
 
-            // The playlist holds files of the same kind in the same folder, in the order the list
-            // view currently shows them.
-            var items = lvRemote.Items.OfType<FileItem>()
-                .Where(x => !x.IsDirectory
-                            && x.Name != ".."
-                            && PreviewSession.Kind(x.Name) == kind
-                            && x.FullPath[..(x.FullPath.LastIndexOf('/') + 1)] == parent)
-                .ToList();
+            // A selection of two or more files becomes the playlist as passed. Otherwise the
+            // playlist holds files of the same kind in the same folder, in the order the list view
+            // currently shows them.
+            var items = selection is { Count: > 1 }
+                ? selection.ToList()
+                : lvRemote.Items.OfType<FileItem>()
+                    .Where(x => !x.IsDirectory
+                                && x.Name != ".."
+                                && PreviewSession.Kind(x.Name) == kind
+                                && x.FullPath[..(x.FullPath.LastIndexOf('/') + 1)] == parent)
+                    .ToList();
 
             // Only audio, video, image and pdf previews get sibling navigation; other kinds open
             // the single file.
